The held-send classifier is harder to read than the rules it holds. A missing HTTP status is turned into 0 and only becomes an unknown outcome because 0 happens to be below 400, which needs a comment to explain. The server's own codes sit in a long case-and-return list that silently drops through to a second table for the status. Make both rule tables read directly, with the missing status stated as a case of its own and the hand-over from code to status explicit. Every answer must keep the verdict it gets today.

The classifier makes its decision in two stages. Past the checks on the ending and for a 2xx, it first looks at the code the server sent, and if that settles nothing it judges by the status. Both stages are plain mappings from an input to a verdict, but only the second is written as one. The first is a switch statement in which each case holds a single return, so every rule takes at least two lines, and what happens to an unmatched code is expressed only by control leaving the switch and running on into the next statement.

The status has a separate awkwardness. It is read as answer.Status ?? 0, so an answer without one is indistinguishable from one whose status really is 0. The verdict is still right, because 0 satisfies the < 400 arm and that arm stops with OutcomeUnknown. But the rule lives in the arithmetic, and the comment above the second switch exists only to explain it. Someone who later narrowed that arm to, say, 300 up to 400 would move the missing status to a different verdict without any line saying so.

I want the status to stay nullable and the arm to read null or < 400. That puts the rule where the verdict is chosen, next to the comment that already says "No status". The other arms need no change: a relational pattern such as >= 500 never matches null, and a constant pattern such as the one for 401 does not either. The comparison with ServiceUnavailable on the maintenance rule is also safe, since a null compared with a number by == is simply false. The header describes a 2xx test ahead of the codes; a range check there behaves the same way, as null is in no range.

For the codes, a switch expression fits, since every case yields a verdict and does nothing else. SENT_SINCE_DELETED and ALREADY_SENT become one arm joined with or. The question is what the discard arm should give. I could let it yield null and test the result afterwards, but that only swaps one sentinel for another. Nesting the status table inside the discard arm would work too, at the price of a second level of indentation around the longest part. I prefer to give the status table a small private method, ReadStatus, and have the discard arm call it. The precedence of code over status is then written down as a call.

The maintenance rule is the one to watch, because it carries a condition. Take the code MAINTENANCE with status 500 while online. Today the when clause fails, the switch statement matches nothing, and the status table gives SpendAttempt with the server's words. In the new form the guarded arm fails in the same way, the discard arm calls ReadStatus with 500, and the >= 500 arm gives SpendAttempt with the same words. With 503 the guard holds in both forms and the result is a stop for NotSent, whether or not the client is online.

The second case worth tracing is an answer with neither status nor code. Today the status becomes 0, no code matches, 0 is not >= 500, and < 400 gives a stop for OutcomeUnknown. Afterwards the status stays null, a null code falls to the discard arm, >= 500 does not match, and null or < 400 gives the same stop. An actual status of 0 or 302 still reaches that arm through its second half.

The signature of Classify does not move, so the outbox, which passes the answer and its connection's online state, is unaffected, and so are the existing tests that call it with a status and a code. ReadStatus takes the words already built, so the arms that carry them keep doing so. The header comment should also mention the missing status beside the below-400 rule, as it is now a stated case.

Tests should pin the hand-over and the null arm: MAINTENANCE on 503 against MAINTENANCE on 500, an unknown code on 401 giving SignedOut, and an answer with no status giving OutcomeUnknown both online and offline. Whether the existing test helper accepts a missing status still has to be checked. Since no verdict is meant to change, these cases should hold equally before and after.

@@ -5,7 +5,7 @@
 // The verdict the server's answer means for a held send: a 2xx is Sent
 // without carrying the words; the server's own codes are matched next;
 // whatever is left is read by its status — 5xx spends an attempt while
-// online, anything below 400 is an unknown outcome, 401 is SignedOut,
+// online, no status or one below 400 is an unknown outcome, 401 is SignedOut,
 // 429 is Later, 426 is UpdateToSend, 408 is an unknown outcome, and any
 // other 4xx needs the member.
 
@@ -21,7 +21,7 @@
             case HeldSendEnding.SessionChanged:   return Stop(HeldStopReason.SessionChanged);
         }
 
-        var status = answer.Status ?? 0;
+        var status = answer.Status;
         // The words are built before the 2xx check but a plain success drops them; only the code
         // matches below keep them.
         var said = new HeldServerSaid(answer.Status, answer.Code, answer.Message, answer.Reference) {
@@ -36,32 +36,26 @@
 
         // The server's own codes win over the status, so a code on a 4xx or 5xx is judged by the
         // code, not the number.
-        switch (answer.Code) {
+        return answer.Code switch {
             // The effect already happened; the words are kept for the member.
-            case "SENT_SINCE_DELETED":
-            case "ALREADY_SENT":
-                return new(HeldSendVerdictKind.Sent, said);
-            case "BUSY_TRY_AGAIN":
-                return Stop(HeldStopReason.Later);
-            case "WAITING_FOR_RALDALIO":
-                return new(HeldSendVerdictKind.WaitForRaldalio, said);
-            case "UPDATE_TO_SEND":
-                return new(HeldSendVerdictKind.UpdateToSend, said);
-            case "REPLAY_UNDER_VIEW_AS":
-                return Stop(HeldStopReason.ViewingAs);
-            case "DEVICE_BARRED":
-                return Stop(HeldStopReason.Barred);
-            case "KEPT_ON_BARRED":
-                return new(HeldSendVerdictKind.KeptOnBarred, said);
-            case "KEY_REUSED_CHANGED":
-                return new(HeldSendVerdictKind.NeedsYou, said);
+            "SENT_SINCE_DELETED" or "ALREADY_SENT" => new(HeldSendVerdictKind.Sent, said),
+            "BUSY_TRY_AGAIN" => Stop(HeldStopReason.Later),
+            "WAITING_FOR_RALDALIO" => new(HeldSendVerdictKind.WaitForRaldalio, said),
+            "UPDATE_TO_SEND" => new(HeldSendVerdictKind.UpdateToSend, said),
+            "REPLAY_UNDER_VIEW_AS" => Stop(HeldStopReason.ViewingAs),
+            "DEVICE_BARRED" => Stop(HeldStopReason.Barred),
+            "KEPT_ON_BARRED" => new(HeldSendVerdictKind.KeptOnBarred, said),
+            "KEY_REUSED_CHANGED" => new(HeldSendVerdictKind.NeedsYou, said),
             // Maintenance mode stops the worker, but only on a 503.
-            case "MAINTENANCE" when status == (int)HttpStatusCode.ServiceUnavailable:
-                return Stop(HeldStopReason.NotSent);
-        }
+            "MAINTENANCE" when status == (int)HttpStatusCode.ServiceUnavailable => Stop(HeldStopReason.NotSent),
+            // The code settles nothing, so the status decides.
+            _ => ReadStatus(status, said, online),
+        };
+    }
 
-        // A missing status was made 0 above, so it lands in the below-400 arm as an unknown
-        // outcome.
+    // The verdict by status alone, for an answer whose code settled nothing. The status is null
+    // when the answer carried none.
+    private static HeldSendVerdict ReadStatus(int? status, HeldServerSaid said, bool online) {
         return status switch {
             // A server error: spend an attempt while online, otherwise wait
             // for the connection.
@@ -69,7 +63,7 @@
                 ? new(HeldSendVerdictKind.SpendAttempt, said)
                 : Stop(HeldStopReason.NotOnline),
             // No status, or one that is not an answer to the send.
-            < 400 => Stop(HeldStopReason.OutcomeUnknown),
+            null or < 400 => Stop(HeldStopReason.OutcomeUnknown),
             (int)HttpStatusCode.Unauthorized => Stop(HeldStopReason.SignedOut),
             (int)HttpStatusCode.TooManyRequests => Stop(HeldStopReason.Later),
             (int)HttpStatusCode.UpgradeRequired => new(HeldSendVerdictKind.UpdateToSend, said),
